When a lookup asks for a key or value that Jira does not offer for a field, such as a renamed or deleted option, the cached entry can never satisfy it. Every such lookup therefore reads the field definitions from Jira again, even if they were read a moment ago. With many items carrying the same stale value, that is one remote read per item.

Let the code that sets up the lookup provider choose, in milliseconds, how old a field's cached options must be before an absent key or value triggers another read. Unless it is set, behaviour must stay as it is today. Missing and expired entries must always be loaded.

The condition at the top of GetLookupInfo rebuilds the entry in four cases: nothing is cached for the connection and field, the entry has expired, a non-empty key is not among its items, or a non-empty value is not among them. The last two make sense as a way to notice an option that was created in Jira after the entry was loaded. They do not distinguish that from an option that simply does not exist.

That is the cause of the waste. If the key is absent from Jira itself, the rebuilt entry lacks it too, so the next lookup for the same key meets the same condition and loads again. The expiration period, which starts afresh at each load, never gets a chance to help, because the item checks override it. The provider is registered per scope, so one instance probably serves many lookups in a row, which is where the repetition adds up.

Take a field whose cached keys are 1 and 2, and a run of 500 lookups for key 3, which Jira does not have. Under the present condition, All(ti => ti.Key != key) is true each time, so there are 500 loads, and each returned entry still lacks key 3. With an interval of 60000 and the entry loaded at clock reading 2000, a lookup at 10000 computes 8000, which is below 60000, and gets the cached entry. A lookup at 62000 computes exactly 60000, which is not below it, and loads again.

What the caller receives in the suppressed case is not a new kind of result. Today a lookup for an absent key already ends with an entry that does not contain it, since nothing after the load checks for the item. Returning the cached entry gives the same shape of answer, only without the remote read, so callers should need no new handling.

One alternative is to remember each key and value that a load failed to find. That needs a growing set per field and its own clean-up, and it still pays one load for every distinct stale value. The age of the entry says more: if the options were read a few seconds ago, anything they lack was absent a few seconds ago, whichever item is being asked for. One number per cache key is enough for that.

The entry does not obviously offer its own age. Here I see only IsExpired and Reset used on its ExpirationWatcher, and whether it exposes elapsed time would still have to be checked. So I keep the load times in a second concurrent dictionary under the same cache keys. For the time source I prefer a running Stopwatch to DateTime.UtcNow, because a system clock set backwards would otherwise make an entry look freshly loaded for too long.

The option has a real cost, which is why it is off by default. If an entry is loaded at 2000, someone adds key 3 in Jira at 3000, and a lookup asks for it at 4000, an interval of 60000 hides the new option until 62000 or until the entry expires. Today that lookup would find it. MissingItemReloadInterval therefore starts at zero, and zero or a negative number means that an absent item always triggers a load, exactly as now. It sits beside CacheExpirationTime as a public settable property, so whoever builds the provider can set it.

Order matters in two spots. In the condition, the missing-entry and expiry checks stay first and are not subject to the interval, so an interval longer than the expiration time cannot keep an expired entry alive. On the writing side, the load time must be recorded after the new entry is stored. The other way round, a concurrent lookup could pair the old entry with the new time and wrongly trust it. With the entry first, the worst outcome for a lookup that falls between the two steps is one extra load.

If the read from Jira throws, the recording is never reached, so a failed attempt does not count as a fresh load and the next lookup tries again. Null or empty keys and values continue to skip the item checks. The item checks move into a small helper so that the interval applies to both of them together, and the comments describing when an entry is rebuilt need to mention the new exception.

Tests should use a fake data provider that counts GetIssueFields calls. With the default, two lookups for an absent key make two calls. With a large interval they make one, and the same holds for an absent value or for two different absent keys. An expired entry must load again even with a large interval, and so must an absent key once a short interval has passed. A present key should never cause a second call while the entry is valid.

@@ -2,11 +2,13 @@
  * Caches, per connection and Jira field, the field's allowed options as key/value items together
  * with the value to use when a QAC lookup is empty. A lookup reuses the cached entry unless it is
  * missing, expired, or lacks the key or value being asked for. In those cases the field
- * definitions are read again through a Jira data provider and the entry is replaced. Entries are
+ * definitions are read again through a Jira data provider and the entry is replaced. Optionally,
+ * a lacking key or value causes that only once the entry has reached a minimum age. Entries are
  * only added or replaced here, never removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Connector;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly ServiceStack.Net30.Collections.Concurrent.ConcurrentDictionary<string, FieldLookupInfo> _fieldLookupInfosCache
             = new ServiceStack.Net30.Collections.Concurrent.ConcurrentDictionary<string, FieldLookupInfo>();
+        /// <summary>
+        /// Keyed by MakeCacheKey, it holds the _loadClock reading in milliseconds at which each
+        /// entry was last loaded.
+        /// </summary>
+        private readonly ServiceStack.Net30.Collections.Concurrent.ConcurrentDictionary<string, long> _loadTimes
+            = new ServiceStack.Net30.Collections.Concurrent.ConcurrentDictionary<string, long>();
+        private readonly Stopwatch _loadClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JiraLookupInfoProvider" /> class.
@@ -50,18 +59,28 @@
         /// </value>
         public int CacheExpirationTime { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum age of a cached entry before a key or value it lacks causes
+        /// the field to be loaded again.
+        /// </summary>
+        /// <value>
+        /// The interval in milliseconds. Zero, the default, or a negative number loads the field
+        /// again on every lookup for a lacking key or value.
+        /// </value>
+        public int MissingItemReloadInterval { get; set; }
+
         /// <inheritdoc />
         public FieldLookupInfo GetLookupInfo(Connect connect, string fieldName, string key, string value)
         {
             FieldLookupInfo fieldLookupInfo;
             var cacheKey = MakeCacheKey(connect.Id, fieldName);
             // Rebuilds when there is no entry, when it has expired, or when a non-empty key or
-            // value is absent from the cached items. Short-circuit evaluation keeps the item
-            // checks from running on a null entry. For example, with cached keys 1 and 2, asking
-            // for key 3 reloads the field, while a null key skips that check.
+            // value is absent from the cached items and the entry was not loaded too recently.
+            // Short-circuit evaluation keeps the item checks from running on a null entry. For
+            // example, with cached keys 1 and 2, asking for key 3 reloads the field unless
+            // MissingItemReloadInterval holds that back, while a null key skips that check.
             if (!_fieldLookupInfosCache.TryGetValue(cacheKey, out fieldLookupInfo) || fieldLookupInfo.ExpirationWatcher.IsExpired ||
-                !string.IsNullOrEmpty(key) && fieldLookupInfo.JiraLookupItems.All(ti => ti.Key != key)
-                || !string.IsNullOrEmpty(value) && fieldLookupInfo.JiraLookupItems.All(ti => ti.Value != value))
+                LacksRequestedItem(fieldLookupInfo, key, value) && !IsRecentlyLoaded(cacheKey))
             {
                 // A failed TryGetValue leaves fieldLookupInfo null, which tells a first load apart
                 // from a refresh.
@@ -124,11 +143,29 @@
                     _logger.Debug("FieldLookupInfoCache.Count is {0}", count);
                 // Starts the expiration period from this load.
                 fieldLookupInfo.ExpirationWatcher.Reset();
+                // Recorded after the entry is stored, so that a concurrent lookup never takes an
+                // older entry for a freshly loaded one.
+                var loadedAt = _loadClock.ElapsedMilliseconds;
+                _loadTimes.AddOrUpdate(cacheKey, loadedAt, (id, previous) => loadedAt);
             }
             else
                 _logger.Trace("Used cached FieldLookupInfoCache for '{0}'", cacheKey);
 
             return fieldLookupInfo;
+        }
+
+        private static bool LacksRequestedItem(FieldLookupInfo fieldLookupInfo, string key, string value)
+        {
+            return !string.IsNullOrEmpty(key) && fieldLookupInfo.JiraLookupItems.All(ti => ti.Key != key)
+                || !string.IsNullOrEmpty(value) && fieldLookupInfo.JiraLookupItems.All(ti => ti.Value != value);
+        }
+
+        private bool IsRecentlyLoaded(string cacheKey)
+        {
+            long loadedAt;
+            return MissingItemReloadInterval > 0
+                && _loadTimes.TryGetValue(cacheKey, out loadedAt)
+                && _loadClock.ElapsedMilliseconds - loadedAt < MissingItemReloadInterval;
         }
 
         private string MakeCacheKey(Guid connectId, string fieldName)
